The card transform screen cannot be reused. Opening it for a second card leaves the first card's pieces behind: star sprites pile up, card icons stack in both slots, old material icons and counts stay in slots the new card does not use, and animations from the earlier visit keep running. Worse, a "materials not enough" result sticks forever, and the list of material cards to spend keeps growing, so later transform requests can be refused or can carry the wrong cards. After a successful transform, the screen goes on showing the old requirements. Each showing of the screen, including the one after a transform, should start from a clean, accurate state. The new-guide path should no longer stack stars and icons on the right side.

The screen is built entirely by adding things. Init writes the labels, asks ShowCardStar to add a star sprite to each of the first m_StarLevel slots, and has icons and material data placed into the slots. It never takes anything away first. The only clean-up Init's path runs is ClearTransformSlot, and that covers just the transform-level slots. The object is probably kept alive and re-initialised: GUIListener keeps a cardZhuanUI field and calls Init(instID) on it. So every visit after the first draws on top of whatever the previous visit left.

Two pieces of carried-over state are worse than the visual clutter. The field comments say ShowMaterial sets bEnough to false when a requirement is short, and fills m_CardMatList with the sid of each owned material. Nothing ever sets bEnough back to true or clears the list. Suppose Init runs for card A with a material short, and then for card B with everything in hand. bEnough is still false, so OnStartZhuanBtnClick shows CardTransformMaterialNotEnough and B can never be transformed. If A had enough, its sids stay in m_CardMatList and are sent with B's request.

The stars show the same problem visually. A three-star card followed by a two-star card leaves slots 0 and 1 with two sprites each and slot 2 with one. The row still reads as three stars where it should read as two.

Running coroutines are the third leftover. With no card, Init starts DoSpriteTwinkle, which has no exit. With a card, it starts DoTransformLevelTwinkle, which also loops forever. A second Init starts another set on top, and the delayed DoShowTransformLevel coroutines from the first visit can still add sprites after the second visit has cleared the slot. I want all of these gone at the start of each Init. StopAllCoroutines is the simplest tool that does this. It also ends an unfinished DoTransformEffect, DoDestroyMatEffect or flash fade.

I considered two alternatives for stopping them. One is starting coroutines by string name and stopping them by name, but DoShowTransformLevel takes two arguments, and the string form allows only one. The other is a generation counter that every loop would check, but that reaches into every coroutine. Stopping everything is safe here because the reset rebuilds the whole view straight afterwards. Since a stopped DoTransformEffect never reaches its final line, the reset itself must set isTransformPlaying to false, or the main slot would stay locked.

The clean-up has to be selective, because the slots also hold children the screen does not own. Each material slot has a "num" label that ShowMaterial looks up with Find, so I must empty that label rather than destroy it. I will destroy only the children named "MatIcon" and "Effect" there. Empty "num" labels are correct too: a slot that the new card does not use should not keep the previous card's have/need figure.

The card slots can hold several things: the "CardIcon", the "Effect" put there by the transform effect, and the "panel" object that carries the flash sprite. Each also holds the card fresh object, and GUIListener.ClearCardFresh already removes that, since it is called on CardSlot.transform today. I will call it for both slots.

Star sprites come from NGUITools.AddSprite, and I do not want to depend on whatever default name that gives them. Star slots may also have their own backgrounds. So ShowCardStar will name each star "Star", and the reset will destroy only children with that name. The transform slots keep using ClearTransformSlot, now run for every entry of TransformSlots.

A small helper does the selective destroy. It walks the direct children and calls Destroy on those whose name matches. As ClearTransformSlot's comment notes, Destroy is deferred to the end of the frame, so the child count stays valid during the loop. For the same reason I cannot loop over Find until it returns nothing, because the destroyed child would still be found.

Init builds the new view in the same frame that the old one is destroyed. That is fine, because nothing in Init looks up "CardIcon", "MatIcon" or "Star" by name. The only name lookup in material setup is "num", which I keep. DoTransformEffect looks those names up frames later, after the old objects are really gone.

The clean-up is split by side because InitDataByNewGuide fills only the right side. One method clears the value labels, stars and card slot for either the left or the right. A reset method then stops coroutines, restores bEnough, clears m_CardMatList, clears both sides, the material slots and the transform slots, and sets the select prompt's alpha back to 1 in case a stopped twinkle left it half faded. Init calls the reset right after resetting the tab buttons. InitDataByNewGuide clears only the right side and stops no coroutines, because it is a guide path that should not disturb anything else. As a visible effect, if the sandbox leader card is not found, the right-side labels are now empty rather than stale.

After a successful transform, the materials are spent and the card has changed, yet the screen still shows the old requirements. m_CardMatList still holds sids that no longer exist, and bEnough may still be true, so pressing start again would send them. With Init now safe to repeat, the end of DoTransformEffect can call Init(m_InstID) once its final two-second wait is over and isTransformPlaying is cleared. Init's StopAllCoroutines also stops the coroutine that is calling it, but this is the last statement, so nothing is lost. Coroutines started after the stop run normally.

The rebuild has side effects I accept. It restarts initTime, so the main slot ignores clicks for two more seconds. It resets the tab buttons and collects the main card for analytics again, as any Init does. If the instance id no longer resolves to a card, the screen shows the blinking select prompt, the same as an Init with no card. The Refresh, DoSpriteTwinkle, field and OnStartZhuanBtnClick comments need updating, as does the "forever" note on the transform-level twinkle.

What a caller sees for a single Init does not change. A max-level card at 30/30 with base attack and factor giving 300 still shows "30/30" and "300" on the left. If its target has max level 40 and attack 400 at that level, the right side still reads "30/[00ff00]40" and "[00ff00]400". The material "Effect" still appears right after Refresh. Tests should pin down the rest. Init for a short card followed by Init for a sufficient card should let the transform command go out. The star count after a three-star card and then a two-star card should be two. A material slot not used by the second card should have an empty "num" text. Finally, after the transform effect finishes, m_CardMatList should hold only what the rebuilt view collected.

@@ -103,19 +103,19 @@
     /// </summary>
     private int m_InstID = -1;
     /// <summary>
-    /// True from the start of DoTransformEffect until two seconds after the flash;
-    /// OnMainCardSlotClick does nothing while it is set.
+    /// True from the start of DoTransformEffect until two seconds after the flash, or until Init
+    /// resets the view; OnMainCardSlotClick does nothing while it is set.
     /// </summary>
     private bool isTransformPlaying;
     /// <summary>
-    /// Filled by ShowMaterial with the sid of each owned material card whose required count is met,
-    /// then sent with the transform command.
+    /// Emptied by Init, then filled by ShowMaterial with the sid of each owned material card whose
+    /// required count is met, then sent with the transform command.
     /// </summary>
     private List<int> m_CardMatList = new List<int>();
     private List<string> m_CardBundleNames = new List<string>();
     /// <summary>
-    /// ShowMaterial sets this to false when any card or item requirement is short;
-    /// OnStartZhuanBtnClick refuses to send while it is false.
+    /// Init sets this back to true; ShowMaterial sets it to false when any card or item requirement
+    /// is short; OnStartZhuanBtnClick refuses to send while it is false.
     /// </summary>
     private bool bEnough = true;
     /// <summary>
@@ -148,7 +148,7 @@
 
     /// <summary>
     /// Both arguments are ignored, so every notification delivered to this observer plays the full
-    /// transform animation.
+    /// transform animation and then rebuilds the screen from the player's current data.
     /// </summary>
     public void Refresh(IObservable obs, int id)
     {
@@ -321,6 +321,10 @@
         yield return new WaitForSeconds(2.0f);
 
         isTransformPlaying = false;
+
+        // The materials are spent and the card has changed, so the screen is rebuilt from the
+        // player's current data instead of showing the old requirements and material sids.
+        Init(m_InstID);
     }
 
     /// <summary>
@@ -403,7 +407,7 @@
 
     /// <summary>
     /// Cycles alpha from 1 down to 0 and back at one unit per second, about a two-second cycle,
-    /// with no exit from the loop.
+    /// with no exit from the loop; the next Init stops it and restores full alpha.
     /// </summary>
     IEnumerator DoSpriteTwinkle(GameObject go)
     {
@@ -449,6 +453,10 @@
         // Resets the tab buttons so the first one is shown as pressed.
         m_BtnGroup[0].isPressed = true;
         m_BtnGroup[1].isPressed = false;
+
+        // Everything an earlier Init or transform left behind is removed first, so this call builds
+        // the view and the material result from scratch.
+        ResetView();
 
         m_ReturnBtn.gameObject.SetActiveRecursively(false);
 
@@ -530,7 +538,7 @@
             }
 
             // Begins two seconds later and fades every sprite in all seven transform slots
-            // together, forever.
+            // together, until the next Init stops it.
             StartCoroutine(DoTransformLevelTwinkle());
         }
         else
@@ -544,8 +552,8 @@
     }
 
     /// <summary>
-    /// Fills only the right side, for the card in the sandbox leader slot. It does not set
-    /// m_InstID, initTime, materials or transform levels, and the target icon is not grayed.
+    /// Clears and then fills only the right side, for the card in the sandbox leader slot. It does
+    /// not set m_InstID, initTime, materials or transform levels, and the target icon is not grayed.
     /// </summary>
     public void InitDataByNewGuide()
     {
@@ -560,6 +568,8 @@
 
         // leader is an index into slots, and the slot's value is cast to int and used as the card
         // instance id.
+        ClearCardSide(false);
+
         int leader = mainProp.m_SandboxInfo.leader;
         CardInfo cardInfo = cardProp.GetCard((int)mainProp.m_SandboxInfo.slots[leader]);
 
@@ -603,6 +613,106 @@
         {
             Transform child = TransformSlots[slot].transform.GetChild(i);
             GameObject.Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every direct child of parent whose name is one of names; children with other names,
+    /// such as the "num" labels of the material slots, are kept.
+    /// </summary>
+    void DestroyChildrenNamed(GameObject parent, params string[] names)
+    {
+        // Destroy is deferred to the end of the frame, so the child count and GetChild indexes
+        // stay valid throughout this loop.
+        int childCount = parent.transform.GetChildCount();
+        for (int i = 0; i < childCount; ++i)
+        {
+            Transform child = parent.transform.GetChild(i);
+            foreach (string childName in names)
+            {
+                if (child.name == childName)
+                {
+                    GameObject.Destroy(child.gameObject);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties one side of the comparison: its value labels, its star sprites, and the card icon,
+    /// card fresh object, effect and flash panel that earlier calls left in its card slot.
+    /// </summary>
+    void ClearCardSide(bool bLeft)
+    {
+        if (bLeft)
+        {
+            LevelLabel.text = string.Empty;
+            AttackLabel.text = string.Empty;
+            LifeLabel.text = string.Empty;
+            SkillLabel.text = string.Empty;
+        }
+        else
+        {
+            LevelLabel1.text = string.Empty;
+            AttackLabel1.text = string.Empty;
+            LifeLabel1.text = string.Empty;
+            SkillLabel1.text = string.Empty;
+        }
+
+        GameObject[] starSlots = bLeft ? StarSlots : StarSlots1;
+        foreach (GameObject starSlot in starSlots)
+        {
+            DestroyChildrenNamed(starSlot, "Star");
+        }
+
+        GameObject cardSlot = bLeft ? CardSlot : CardSlot1;
+        Globals.Instance.GUIListener.ClearCardFresh(cardSlot.transform);
+        DestroyChildrenNamed(cardSlot, "CardIcon", "Effect", "panel");
+    }
+
+    /// <summary>
+    /// Returns the screen to its empty state so Init can run again, for another card or after a
+    /// transform, without stacking sprites or carrying over the previous material result.
+    /// </summary>
+    void ResetView()
+    {
+        // Stops the twinkles, the delayed transform-level sprites and any transform effect still
+        // running, so none of them touches the view built afterwards.
+        StopAllCoroutines();
+        isTransformPlaying = false;
+
+        bEnough = true;
+        m_CardMatList.Clear();
+
+        ClearCardSide(true);
+        ClearCardSide(false);
+
+        foreach (GameObject matSlot in MatSlots)
+        {
+            DestroyChildrenNamed(matSlot, "MatIcon", "Effect");
+
+            Transform numChild = matSlot.transform.Find("num");
+            if (numChild)
+            {
+                UILabel label = numChild.GetComponent<UILabel>();
+                if (label != null)
+                {
+                    label.text = string.Empty;
+                }
+            }
+        }
+
+        for (int i = 0; i < TransformSlots.Length; i++)
+        {
+            ClearTransformSlot(i);
+        }
+
+        // A stopped twinkle may have left the select prompt half faded.
+        UISprite selectSprite = SelectCardSprite.GetComponent<UISprite>();
+        if (selectSprite)
+        {
+            selectSprite.alpha = 1.0f;
         }
     }
 
@@ -893,6 +1003,7 @@
     void ShowCardStar(int starLvl, bool bLeft)
     {
         // The star count comes straight from card data and indexes the chosen slot array directly.
+        // Each star is named "Star" so ClearCardSide can remove exactly these sprites.
         for (int i = 0; i < starLvl; ++i)
         {
             if (bLeft)
@@ -900,6 +1011,7 @@
                 UISprite sp = NGUITools.AddSprite(StarSlots[i], m_Atlas, m_Atlas.spriteList[ConstValue.StarFlag].name);
                 if (sp)
                 {
+                    sp.name = "Star";
                     sp.MakePixelPerfect();
                 }
             }
@@ -908,6 +1020,7 @@
                 UISprite sp = NGUITools.AddSprite(StarSlots1[i], m_Atlas, m_Atlas.spriteList[ConstValue.StarFlag].name);
                 if (sp)
                 {
+                    sp.name = "Star";
                     sp.MakePixelPerfect();
                 }
             }
@@ -997,7 +1110,8 @@
                     return;
                 }
 
-                // Success is reported back through Refresh, which plays DoTransformEffect.
+                // Success is reported back through Refresh, which plays DoTransformEffect and then
+                // calls Init again so the spent materials are no longer listed.
                 NetSender.Instance.SendCardTransformCmd(m_InstID, m_CardMatList);
             }
             else
